A challenge segment can show its target and the achieved amount as display text, but it cannot say how much is still to go. A screen that wants "4.2 km left" has to subtract display figures itself, which brings in rounding and loses the time format. Segments should offer the outstanding amount, as a number in the segment's own unit and as display text with a unit for a chosen unit system, matching how progress is shown. Completed segments, and types without a progress formula, should report nothing left. Existing progress output must stay as it is.

GetProgressParts hands back three strings: the target, the achieved amount and the unit. Nothing in the class answers the neighbouring question of how far the rider still has to go. A view that wants it can subtract Value from TargetValue, but then it has to know what those fields mean after construction and reproduce the unit and time formatting by itself. That knowledge belongs here, next to the fields.

The awkward part is the Distance step. By the time it finishes, TargetValue is the number parsed back from a formatted string and Unit is the formatted unit, so the raw figures are gone. The kilometre branch of GetProgressParts multiplies both TargetValue and Value by 1000 before calling the formatter, which confirms that both are held in kilometres there. Subtracting them afterwards means subtracting two rounded display numbers.

So I take the difference in both constructors, straight after Value is clamped and before any parse step runs. At that point TargetValue and Value are still the raw numbers, and the clamp guarantees that the result is never negative. The price is one more stored property, Remaining, but it avoids carrying the raw target and raw value along as extra fields just for one subtraction.

Remaining should be in the same unit as TargetValue and Value, otherwise the class gains a number with a hidden rule attached. For a distance whose target is formatted in kilometres, the raw difference is in metres, so the Distance step divides it by 1000 once Unit is settled. If the target formats in metres, the difference already matches. I key this on the new Unit rather than on the segment type alone, because a short distance must not be scaled. Segments of other types never enter that step, so their difference stays in whatever unit they came with.

For the text I want the same decisions GetProgressParts makes: kilometres, then metres, then time, then plain numbers. Copying that chain into a second method would let the two drift apart, for example if the time style changes in one of them. I move the chain into a private FormatParts that takes the amount to show beside the target. GetProgressParts passes Value and keeps its signature, tuple names and results. GetRemainingParts passes Remaining and returns only the amount and the unit, since the target is already available from the other call.

Passing the target along with the outstanding amount also matters for the result. The distance and climb formatters return one unit for the pair, so the outstanding amount is shown in the unit used for the target. Formatting it alone could probably switch a nearly finished segment to metres while the rest of the row still reads kilometres.

Two cases need a rule rather than arithmetic. A segment flagged as finished may still carry a value below its target, and telling someone that a completed segment has something left is wrong, so Finished gives 0. The other case is a type with no progress formula. In the contract constructor, a route or workout segment gets its id from Target, so target minus value there would be a meaningless number derived from an id. IsProgressable already draws that line, so I reuse it and return 0 for everything else. A view should still check it before showing the text, because an unfinished route would otherwise read as zero left.

Take a distance segment with a target of 5000 and a value of 800, not completed. Today the target ends up as 5 with the unit "km", and GetProgressParts passes 5000 and the achieved distance in metres to the formatter; there is no outstanding figure. Afterwards the constructor stores 4200, the Distance step turns it into 4.2, and GetRemainingParts passes 5000 and 4200. For a Time segment without a distance unit, target 3600 and value 3000, Remaining is 600, and it comes out in the same Style10 format with the single space as unit. If that segment is completed, Remaining is 0 instead.

The constructors keep their signatures, so the Select calls in ChallengeItem and ChallengeButtonsViewModel go on working, and a null target simply gives 0 left because the clamp already forces the value to 0. Two comments name GetProgressParts as the place where the unit is matched. That is now FormatParts, so both have to follow.

Tests should pin the distance case above in metric and imperial, a distance whose target formats in metres so that no division happens, a time segment, and a plain attribute count. They should also cover the completed segment with a low value, a contract route segment, and a value above the target, which must give 0. Finally, GetProgressParts deserves a check for each of its four branches, since its body moves and its output must not.

@@ -17,7 +17,7 @@
     public class ChallengeSegmentItem
     {
         /// <summary>
-        /// Units matched against Unit in GetProgressParts to choose distance or climb formatting.
+        /// Units matched against Unit in FormatParts to choose distance or climb formatting.
         /// </summary>
         public const string Kilometers = "km";
         public const string Meters = "m";
@@ -37,6 +37,9 @@
             // a null target gives 0. A negative target makes Math.Clamp throw ArgumentException.
             this.Value = Math.Clamp(segment.Value.GetValueOrDefault(), 0, this.TargetValue);
 
+            // Taken from the raw numbers, before the Distance step rewrites them.
+            this.Remaining = this.CalculateRemaining();
+
             // The calls must follow the assignments above, since each step checks SegmentType and
             // the Distance and Time steps clamp against TargetValue.
             this.TryParseRoute(segment.RouteId);
@@ -60,6 +63,9 @@
             this.Unit = segment.Unit;
             this.TargetValue = segment.Target.GetValueOrDefault();
             this.Value = Math.Clamp(segment.Value.GetValueOrDefault(), 0, this.TargetValue);
+
+            // Taken from the raw numbers, before the Distance step rewrites them.
+            this.Remaining = this.CalculateRemaining();
 
             // In this overload, RouteId and WorkoutId come from Target and AttributeId comes from
             // Value.
@@ -118,8 +124,13 @@
                 CultureInfo.InvariantCulture, out double distance);
             this.TargetValue = distance;
             // Unit becomes the target's formatted unit, which decides the branch taken in
-            // GetProgressParts.
+            // FormatParts.
             this.Unit = formattedTargetParts[1];
+            // Remaining still holds raw meters here, so it is scaled to match a "km" target.
+            if (this.Unit == Kilometers)
+            {
+                this.Remaining /= 1000;
+            }
         }
 
         private void TryParseTime(int? segmentValue)
@@ -181,6 +192,12 @@
         public double Value { get; private set; }
 
         /// <summary>
+        /// Amount still missing to reach the target, in Unit. It is 0 for finished segments and
+        /// for types that are not progressable.
+        /// </summary>
+        public double Remaining { get; private set; }
+
+        /// <summary>
         /// Only these three types have a progress formula in GetProgress.
         /// </summary>
         public bool IsProgressable() =>
@@ -211,35 +228,65 @@
         }
 
         /// <summary>
+        /// Target and achieved amount as display text, with the unit they share.
+        /// </summary>
+        public (string TargetValue, string Value, string Unit) GetProgressParts(UnitSystem unitSystem)
+        {
+            return FormatParts(unitSystem, Value);
+        }
+
+        /// <summary>
+        /// Remaining as display text, in the same unit that GetProgressParts shows. Check
+        /// IsProgressable first, since other types always give zero.
+        /// </summary>
+        public (string Value, string Unit) GetRemainingParts(UnitSystem unitSystem)
+        {
+            var parts = FormatParts(unitSystem, Remaining);
+            return (parts.Value, parts.Unit);
+        }
+
+        private double CalculateRemaining()
+        {
+            // Route and Workout targets can be ids, so a difference would mean nothing for them.
+            if (this.Finished || !this.IsProgressable())
+            {
+                return 0;
+            }
+
+            return this.TargetValue - this.Value;
+        }
+
+        /// <summary>
+        /// Formats the target together with the given amount, which must be in Unit.
         /// Checks run in order: a "km" unit, then an "m" unit, then the Time type, then plain
         /// numbers. A Time segment whose Unit is "km" or "m" therefore takes a distance branch.
         /// </summary>
-        public (string TargetValue, string Value, string Unit) GetProgressParts(UnitSystem unitSystem)
+        private (string TargetValue, string Value, string Unit) FormatParts(UnitSystem unitSystem, double amount)
         {
             if (Kilometers.Equals(Unit))
             {
                 // Values are scaled back to meters for the formatter, so a target of 5 km is
                 // passed as 5000.
-                var formatedDistance = Units.FormatDistanceParts(unitSystem, TargetValue * 1000, Value * 1000);
+                var formatedDistance = Units.FormatDistanceParts(unitSystem, TargetValue * 1000, amount * 1000);
                 return (formatedDistance[0], formatedDistance[1], formatedDistance[2]);
             }
 
             if (Meters.Equals(Unit))
             {
-                var formatedDistance = Units.FormatClimbParts(unitSystem, TargetValue, Value);
+                var formatedDistance = Units.FormatClimbParts(unitSystem, TargetValue, amount);
                 return (formatedDistance[0], formatedDistance[1], formatedDistance[2]);
             }
 
             if (this.SegmentType == ChallengeSegmentType.Time)
             {
-                var timeValue = TimeFormatter.Format(this.Value, TimeFormat.Style10);
+                var timeValue = TimeFormatter.Format(amount, TimeFormat.Style10);
                 var targetValue = TimeFormatter.Format(this.TargetValue, TimeFormat.Style10);
                 // Time figures carry their own format, so the unit slot is a single space.
                 return (targetValue, timeValue, " ");
             }
 
             // Plain numbers use the current culture's ToString.
-            return (TargetValue.ToString(), Value.ToString(), Unit);
+            return (TargetValue.ToString(), amount.ToString(), Unit);
         }
     }
 }
